The start-up tests cover each behaviour with only one case, so several likely regressions would go unnoticed. The grid-frame overflow check only looks at a batch with too little room, not one with exactly enough. Nothing shows that frame commands add up across calls. Nothing shows what a game on a new file starts with, or that a value saved over an earlier one wins at the next start. The orientation test never checks the commands' return values or what happens when the device comes back upright, with or without the lock. Each of these should have a case.

The file exercises the game through a `Play` wrapper: it runs frames, sends text commands to the host, quits, and starts a second `Play` on the same save file to read values back. Each test checks one path. That is enough to show the features exist, but it leaves the boundaries and the repeated uses untested, and those are where start-up and save code tends to break.

Take the grid frame first. The test sets `quadIndex` to `numTotalQuads - 5` and checks that `DrawGridFrame` leaves it there, because the frame needs eight quads. That shows the guard drops a frame that does not fit. It does not show that the guard lets through a frame that fits exactly. A comparison that is off by one, for example one that rejects when eight quads are free, would pass this test and silently lose the frame whenever a batch is nearly full. I want a second case on the same started batch: `quadIndex` at `numTotalQuads - 8`, then `DrawGridFrame`, and `quadIndex` must equal `numTotalQuads`. With the current checks, that input is not examined at all. With the new case, an off-by-one guard leaves `quadIndex` at `numTotalQuads - 8` and fails, and a correct guard reaches the end of the batch.

The command test sends one `frames 5` and shows that `Time.frameCount` is 5 afterwards. A host that set the count instead of advancing it, or that reset the count per command, would give the same 5. A separate test should send `frames 3` and then `frames 4` and expect 7. Under a "set" implementation it would read 4. I also put the two failing commands from the existing test, `frames x` and `jump 1`, between them, so a failed command that still ran frames would push the count past 7. The wrapper `Play.Output` keeps the replies out of the log, as the existing test does. Before any `quit` command, `p.host.quit` should still be false, and the state string should still begin with the main-menu text that the other test already expects after five frames.

For saving, the existing test only writes non-default values once and reads them once. Two gaps follow from that. First, nothing shows the defaults of a fresh file. If the loader picked up stale values from another file, or seeded fields wrongly, the round-trip test would not notice. A test that builds a plain `Play`, runs two frames and expects `game_xp` 0, `best_blocks[2]` 0, `mode_blocks[1]` 0L and `achieve_complete[4]` false pins the starting point. The zero XP matches what the existing test already finds in the file text after a bare quit.

Second, nothing shows that a later save replaces an earlier one. A save routine that only wrote keys that were missing, or appended entries so that the reader kept the first one, would pass the single round-trip. The new test runs three games on one file. The first saves XP 100 and best 10. The second loads those, sets XP 250 and best 40, and quits. The third must read 250 and 40. Between games I repeat the trick the existing test uses, switching `PlayerPrefs.file_path` to a `.other` path and calling `HasKey`, so the next start reads from disk and not from whatever the prefs class kept in memory. I also check the raw file for `XP\ti\t250`. This follows the tab-separated format with the `i` tag that the existing test reads, so a second stale XP line with 100 could not hide behind a loader that happened to pick the later entry. The check asks only for the new line, not for the absence of the old one. That keeps it as strict as the format I know, and no stricter.

I considered folding these extra sessions into the existing save test. I keep them separate instead. That test sets a long value larger than an int can hold and several kinds of fields in one session. Mixing a second and third session into it would make a failure hard to attribute. Separate tests also each get their own save file from `Play`, which the header comment promises.

For orientation, the existing test calls `p.host.Command` but ignores the result. The command test establishes that known commands return true, so I wrap both orient calls in `Assert.True`. A broken parser for the orientation name would then fail at the command, not later as a confusing rotation mismatch. The locked case currently turns only to `LandscapeLeft`. The lock should equally hold the 180-degree turn when the device comes back to `Portrait`, so with `option_lock` still true, `orient Portrait` must leave `rot_180` true.

Then I clear the lock and check that the screen follows the device again. The host might only react to a change of device orientation, and the last command in the locked part was already `Portrait`. So I send `LandscapeLeft` first and `Portrait` after it, so that coming back upright is a real change. I assert nothing about the landscape step itself, because the test so far says nothing about what an unlocked landscape turn should set. After `Portrait`, both `rot_180` and `rot_90` must be false. Under the current test the upright case is never sent, so a host that could turn the screen upside down but never back would pass.

I leave `option_spin` out of the new orientation checks. Only the value 2 for the upside-down case is stated anywhere, and guessing the upright value would be inventing behaviour.

No existing assertion is loosened. The two orient calls keep their effect and only gain a check on their return value. The header comment describes one save test that quits a game and starts a second. That stops being true with three-game runs and the fresh-file case, so I rewrite it to describe the save tests in the plural, the saved-over value and the new-file start, and keep the closing sentence about frame counts, state string and file text.

Everything the new cases call is already used in the file in the same way: `Play`, `Frames`, `host.Command`, `host.Quit`, `host.State`, `host.quit`, `Play.Output`, `PlayerPrefs.file_path`, `HasKey`, `File.ReadAllText`, `Time.frameCount` and the game fields read by the other tests. So no new import is needed. The `Assert.Equal` with an int literal against `best_blocks` works already in the existing test, and I use `0L` for `mode_blocks`, which holds long values.

@@ -1,8 +1,9 @@
 /*
  * Checks the start-up, the host's text commands, saving and loading progress, and turning with the
- * device. Each test builds a Play with its own save file. The save test quits one game and starts
- * a second on the same file to read the values back. The frame counts, the host's state string and
- * the file text show what the commands did.
+ * device. Each test builds a Play with its own save file. The save tests quit one game and start
+ * another on the same file to read the values back, once after a single session and once after a
+ * value was saved over. A game on a new file starts with no progress. The frame counts, the host's
+ * state string and the file text show what the commands did.
  */
 using System;
 using System.IO;
@@ -32,6 +33,11 @@
 		p.game.quadIndex = p.game.numTotalQuads - 5;
 		p.game.DrawGridFrame();
 		Assert.Equal(p.game.numTotalQuads - 5, p.game.quadIndex);
+
+		// With exactly eight quads free the frame still fits and fills the batch to the end.
+		p.game.quadIndex = p.game.numTotalQuads - 8;
+		p.game.DrawGridFrame();
+		Assert.Equal(p.game.numTotalQuads, p.game.quadIndex);
 	}
 
 	[Fact]
@@ -55,6 +61,34 @@
 		Assert.StartsWith("state GS_MAIN_MENU sub_state 1 paused False", p.host.State());
 		// The save file stores XP with an i type tag and a value of 0.
 		Assert.Contains("XP\ti\t0", File.ReadAllText(p.prefs));
+	}
+
+	[Fact]
+	public void FrameCommandsAddUpAndFailedOnesRunNone()
+	{
+		Play p = new Play();
+		Play.Output(() =>
+		{
+			Assert.True(p.host.Command("frames 3"));
+			// A failed command leaves the count where it was.
+			Assert.False(p.host.Command("frames x"));
+			Assert.False(p.host.Command("jump 1"));
+			Assert.True(p.host.Command("frames 4"));
+		});
+		Assert.Equal(7, Time.frameCount);
+		Assert.False(p.host.quit);
+		Assert.StartsWith("state GS_MAIN_MENU sub_state 1 paused False", p.host.State());
+	}
+
+	[Fact]
+	public void ANewSaveFileStartsWithNoProgress()
+	{
+		Play p = new Play();
+		p.Frames(2);
+		Assert.Equal(0, p.game.game_xp);
+		Assert.Equal(0, p.game.best_blocks[2]);
+		Assert.Equal(0L, p.game.mode_blocks[1]);
+		Assert.False(p.game.achievements.achieve_complete[4]);
 	}
 
 	[Fact]
@@ -88,20 +122,58 @@
 	}
 
 	[Fact]
+	public void ProgressSavedAgainReplacesTheEarlierValues()
+	{
+		Play p = new Play();
+		p.Frames(2);
+		p.game.game_xp = 100;
+		p.game.best_blocks[2] = 10;
+		p.host.Quit();
+
+		PlayerPrefs.file_path = p.prefs + ".other";
+		PlayerPrefs.HasKey("XP");
+		Play second = new Play(p.prefs);
+		second.Frames(2);
+		// The second game's values are the ones the file keeps.
+		second.game.game_xp = 250;
+		second.game.best_blocks[2] = 40;
+		second.host.Quit();
+
+		PlayerPrefs.file_path = p.prefs + ".other";
+		PlayerPrefs.HasKey("XP");
+		Play third = new Play(p.prefs);
+		Assert.Equal(250, third.game.game_xp);
+		Assert.Equal(40, third.game.best_blocks[2]);
+		Assert.Contains("XP\ti\t250", File.ReadAllText(p.prefs));
+	}
+
+	[Fact]
 	public void TheDeviceTurningTurnsTheScreenUnlessLocked()
 	{
 		Play p = new Play();
 		p.Frames(2);
 		Assert.False(p.game.rot_180);
 		// Turning the device upside down turns the screen 180 degrees and sets option_spin to 2.
-		p.host.Command("orient PortraitUpsideDown");
+		Assert.True(p.host.Command("orient PortraitUpsideDown"));
 		Assert.True(p.game.rot_180);
 		Assert.Equal(2, p.game.option_spin);
 
 		// With the lock on, turning to landscape changes neither rotation.
 		p.game.option_lock = true;
-		p.host.Command("orient LandscapeLeft");
+		Assert.True(p.host.Command("orient LandscapeLeft"));
 		Assert.True(p.game.rot_180);
+		Assert.False(p.game.rot_90);
+
+		// The lock also keeps the screen turned when the device comes back upright.
+		Assert.True(p.host.Command("orient Portrait"));
+		Assert.True(p.game.rot_180);
+
+		// Without the lock the screen follows the device again. Landscape comes first so that
+		// coming back upright is a real change.
+		p.game.option_lock = false;
+		Assert.True(p.host.Command("orient LandscapeLeft"));
+		Assert.True(p.host.Command("orient Portrait"));
+		Assert.False(p.game.rot_180);
 		Assert.False(p.game.rot_90);
 	}
 }
